Popping a research balloon can leave the player with nothing, even when the balloon has usable research prefabs. If the randomly chosen one has no valid key, fails to spawn, or turns out not to be research, the pop still goes ahead and no research is ever reported. A balloon with an empty prefab list fails with an error instead of popping. A pop should deliver one piece of research whenever any listed prefab can provide it, and never more than one, even if several colliders arrive together. The pop effect and balloon removal must keep their present timing.

The pop makes one random choice and stakes everything on it. It draws `sectionIndex` from the whole `researchPrefabs` array, checks that single entry's key, and asks for a single spawn. Whatever goes wrong with that entry, the code carries on to send `RPC_CLIENT_POP` and to destroy the network object one second later. The existing comment even says so: the message and the destroy happen even when no prefab was spawned. The balloon is used up, and nothing tells the listener that no research is coming.

There are three ways to end up there. The drawn entry can have an invalid runtime key, in which case no spawn is requested. The spawn can come back with an object that is null or dead, which the `if (x)` check swallows without a word. Or the spawned object can lack `WeatherResearchDynamic`, in which case it is destroyed and the story ends. In all three, other entries of the same array may be perfectly good, and they are never looked at.

This matters because `onServerResearchSpawned` is the only signal a listener gets. The weather research mission subscribes to it on each balloon and turns the chunk system off for the spawn, so it probably needs that research to move forward. A pop that quietly yields nothing likely leaves such a mission waiting for an object that does not exist.

Take three entries where the second has an invalid key. Today `Random.Range(0, 3)` gives 0, 1 or 2, and an index of 1 spawns nothing, so one pop in three is wasted. If I gather only entries with valid keys first, the list holds two, the draw is `Random.Range(0, 2)`, and either result requests a real spawn. The two usable prefabs share the odds evenly.

Now take three valid keys where the second prefab carries no `WeatherResearchDynamic`. Today drawing it spawns an object, destroys it and stops. With the new behaviour the entry has already been taken out of the list when it is requested, the useless object is still destroyed, and a second draw runs over the remaining two. The first one that carries the component is reported through the same event with the same arguments.

An empty array is worse than a bad entry. `Random.Range(0, 0)` returns 0, and with a spawn transform assigned the code then indexes element 0 of nothing and throws. That happens before the RPC is sent, so the balloon neither plays its effect nor goes away. With a candidate list, an empty array simply gives an empty list, the spawn step returns at once, and the pop continues to the message and the delayed destroy.

Filtering keys up front is not enough, because two of the three failures only show once the spawn result arrives. Drawing again from the full array after a failure is not good either: it could pick the same broken entry over and over, and with only broken entries it would never finish. Removing each entry as it is drawn bounds the work by the number of valid entries. An entry listed twice stays in the list twice, so if someone lists a prefab twice to make it likelier, that weighting survives; the only cost is that a broken duplicate may be tried twice.

Retrying brings a lifetime question. The spawn result arrives in a callback, and the network object is destroyed after `1.0f` second, so a second or third attempt may well start after the balloon and its spawn transform are gone. Reading `researchSpawnTransform.position` at that moment would fail. I therefore store the position and rotation at the moment of the pop and use those for every attempt, which also means a fallback appears exactly where the first choice would have. The candidate list and the chunk flag are ordinary fields on the script object and remain readable after Unity has destroyed it.

I could instead hold back the RPC and the destroy until some research has been reported. I don't want that: the balloon would hang there visibly unpopped while assets load, and the feel of the pop would depend on how many prefabs fail. The message and the destroy stay where they are, right after the first spawn request, with the same receivers and the same delay.

The double-pop guard needs attention too. `bPopped` is set only in the RPC handler, and its comment says so. If the message to all peers is not handled on the server immediately, a second collider could start a second pop in between and spawn a second piece of research. With retries that would be more harmful, since both pops would share one candidate list and one stored pose. Setting the flag on the server as the pop starts closes that gap whatever the delivery timing, and the handler keeps setting it so that clients learn of it as well. The other side of this is that an exception thrown by the spawn call itself would no longer be followed by another try from the next collider.

Some things stay deliberately as they are. Without a spawn transform there is still no research, only the pop. If every entry fails, the pop still completes and the event stays silent, as it does now; a separate failure signal would be useful only once something listens for it. The spawn call keeps its argument values, including the chunk flag, so the mission's request to spawn outside the chunk system applies to the fallback attempts too.

One consequence for listeners is worth knowing. The event can already fire after the balloon has been destroyed if an asset loads slowly, and fallbacks make that somewhat more likely. The `WeatherResearchBalloon` argument then compares equal to null in Unity's sense. It still has to be checked that the mission's handler does not rely on the balloon being alive, and I want the event's documentation to state this plainly. Likewise, a server session that ends mid-retry could still issue another request, and that is worth a look in play.

Tests should pin down a mix of invalid and valid keys always giving exactly one report, a first choice without the component being destroyed and followed by a report from another entry, and a list of only broken entries ending with no report after each has been tried once. They should also cover an empty array popping without an exception, two colliders entering before the message is handled giving one report, and a fallback that starts after the balloon is destroyed landing at the stored position and rotation.

@@ -1,12 +1,15 @@
 /*
  * Runs a research balloon that the server pops when the first non-trigger collider enters its pop
  * trigger. Popping spawns one randomly chosen research prefab at the spawn transform and reports
- * it through onServerResearchSpawned. It then tells all peers to play the pop effect and hide the
+ * it through onServerResearchSpawned. If that prefab yields no research, the untried ones follow in
+ * random order until one does or none are left. Without waiting for the result, the server tells
+ * all peers to play the pop effect and hide the
  * balloon, and destroys the network object after one second. Only the server listens to the
  * trigger.
  */
 using HawkNetworking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -26,11 +29,23 @@
     private BaseParticleInstance popParticleInstance;
 
     /// <summary>
-    /// This is set in the pop RPC handler and checked before popping again.
+    /// The server sets this as soon as it pops, clients set it in the pop RPC handler. It is
+    /// checked before popping again.
     /// </summary>
     private bool bPopped;
 
+    /// <summary>
+    /// Raised at most once per pop. The balloon may already be destroyed by then.
+    /// </summary>
     public Action<WeatherResearchBalloon, WeatherResearchDynamic> onServerResearchSpawned;
+
+    /// <summary>
+    /// Server only. The prefabs not tried yet for this pop, and the pose the research spawns at.
+    /// </summary>
+    private List<AssetReference> researchCandidates;
+    private Vector3 researchSpawnPosition;
+    private Quaternion researchSpawnRotation;
+
     /// <summary>
     /// This value is passed to SpawnNetworkPrefab. Change it through the setter before the pop.
     /// </summary>
@@ -82,33 +97,55 @@
             return;
         }
 
-        // The integer Range excludes its upper bound, e.g. three prefabs give index 0, 1 or 2.
-        int sectionIndex = UnityEngine.Random.Range(0, researchPrefabs.Length);
-        if (researchSpawnTransform && researchPrefabs[sectionIndex].RuntimeKeyIsValid())
+        // Set before the RPC is handled, so a second collider cannot start another pop meanwhile.
+        bPopped = true;
+
+        if (researchSpawnTransform)
         {
-            NetworkPrefab.SpawnNetworkPrefab(researchPrefabs[sectionIndex], (HawkNetworkBehaviour x) =>
-            {
-                // The spawn result arrives in this callback. A spawned object without
-                // WeatherResearchDynamic is destroyed instead of being reported.
-                if (x)
-                {
-                    WeatherResearchDynamic dynamic = x.GetComponent<WeatherResearchDynamic>();
-                    if (dynamic)
-                    {
-                        onServerResearchSpawned?.Invoke(this, dynamic);
-                    }
-                    else
-                    {
-                        x.networkObject.Destroy();
-                    }
-                }
-            },
-            researchSpawnTransform.position, researchSpawnTransform.rotation, null, bSpawnResearchUsingChunkSystem, true, false, true);
+            // Later attempts can run after the balloon is destroyed, so the pose is stored now.
+            researchSpawnPosition = researchSpawnTransform.position;
+            researchSpawnRotation = researchSpawnTransform.rotation;
+            researchCandidates = researchPrefabs.Where(prefab => prefab.RuntimeKeyIsValid()).ToList();
+            ServerSpawnNextResearch();
         }
 
         // The pop message and delayed destroy happen even when no prefab was spawned.
         networkObject.SendRPC(RPC_CLIENT_POP, RPCRecievers.All);
         networkObject.Destroy(1.0f);
+    }
+
+    private void ServerSpawnNextResearch()
+    {
+        if (researchCandidates.Count == 0)
+        {
+            return;
+        }
+
+        // The integer Range excludes its upper bound, e.g. three candidates give index 0, 1 or 2.
+        int candidateIndex = UnityEngine.Random.Range(0, researchCandidates.Count);
+        AssetReference researchPrefab = researchCandidates[candidateIndex];
+        // Each candidate is tried once, so the attempts always come to an end.
+        researchCandidates.RemoveAt(candidateIndex);
+
+        NetworkPrefab.SpawnNetworkPrefab(researchPrefab, (HawkNetworkBehaviour x) =>
+        {
+            // The spawn result arrives in this callback. A spawned object without
+            // WeatherResearchDynamic is destroyed and the next candidate is tried.
+            if (x)
+            {
+                WeatherResearchDynamic dynamic = x.GetComponent<WeatherResearchDynamic>();
+                if (dynamic)
+                {
+                    onServerResearchSpawned?.Invoke(this, dynamic);
+                    return;
+                }
+
+                x.networkObject.Destroy();
+            }
+
+            ServerSpawnNextResearch();
+        },
+        researchSpawnPosition, researchSpawnRotation, null, bSpawnResearchUsingChunkSystem, true, false, true);
     }
 
     public void SetSpawnResearchUsingChunkSystem(bool bSpawnResearchUsingChunkSystem)
@@ -118,6 +155,7 @@
 
     private void ClientPop(HawkNetReader reader, HawkRPCInfo info)
     {
+        // The server has already set this when it popped, clients learn of the pop here.
         bPopped = true;
         popParticleInstance.PopPlayPush(SoundRoom.None);
         // The balloon is hidden on every peer at once, before the network destroy one second
